The placeholder filler that builds each scene does not follow Unity's rules for which fields a scene can hold. It looks only at public fields. Private fields marked [SerializeField], including those declared in a base script class, are left null, and scripts that use them fail. Public fields that Unity never saves, namely [NonSerialized] and readonly ones, get placeholders that no real scene could give them. List fields are ignored, unlike arrays. A non-empty multi-dimensional array field stops the build with an exception. The built scenes should match what Unity would load.

Fill is the heart of the scene builder: many script objects go through it, and it creates a blank placeholder for each field that is empty. The header comment at the top of the file says the placeholders stand in for "the fields a scene fills". Today the set of fields it considers is `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, which is every public instance field, inherited public ones included, and nothing else. That is not the set Unity serializes, and serialization is what decides whether a scene can put an object into a field.

The gap runs in both directions. A script that keeps its references private, as in `[SerializeField] GameObject panel;`, is invisible to Fill. The field stays null, and the first `panel.SetActive` in the script throws, although in a real scene the designer would have dragged an object in. The reverse case is `[NonSerialized] public GameObject current;` or a public readonly field. Unity never stores these, so in a loaded scene they are null or whatever the constructor put there. Fill hands them a placeholder named "current" anyway. That hides the null the script expects until it assigns the field itself. So scenes built here can pass where the real game would not, and fail where it would work.

Base classes make the private case worse. `GetFields` with `NonPublic` returns only the private fields declared on the type itself, never those of a base class. So even asking for non-public fields on the script's type would miss a `[SerializeField] private` field that a shared base script declares. Unity serializes those. The only reliable way is to walk the type chain and ask each class for its own declared fields.

The collection handling has the same mismatch. Unity serializes one-dimensional arrays and `List<T>`. Fill takes the element type with `f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType`, so a `List<GameObject>` field has type `List<GameObject>` and fails the placeholder-type test, and its empty entries are never filled. For arrays it takes `GetElementType()` without checking the rank. A `GameObject[,]` field therefore passes the test as GameObject, reaches `is Array a`, and then `a.GetValue(i)` is called with one index on a two-dimensional array. That throws an ArgumentException and aborts the whole Build. Unity does not serialize such arrays at all, so the right result is to leave them alone.

My plan keeps Fill's shape and changes two questions it asks. First, which fields to look at: a new helper yields the serialized fields. It walks from the script's class up through `BaseType`, and for each class asks for public and non-public instance fields with `DeclaredOnly`. It keeps a field when it is not readonly (`IsInitOnly`), does not carry `NonSerializedAttribute`, and is either public or marked `SerializeField`. Const and static fields never appear, because the flags ask only for instance fields. Second, what the entries are: another helper gives the element type of a one-dimensional array or a `List<T>` and returns null for anything else. Fill then uses the element type when there is one and the field type otherwise, exactly as before.

I walk the chain all the way up rather than stopping at MonoBehaviour. Stopping early would be closer to Unity in principle. But any public field that a base Unity type exposes is considered today, and dropping it is a change the task does not ask for. Walking the whole chain keeps every public field that is filled today, and the order is unchanged in practice: the script's own fields come first, then those of its bases. That order matters, because Fill creates children in field order, and Projectile later loops over `g.transform` to give each child a ParticleSystem.

For the fill itself I switch from `Array` to the non-generic `IList`. Arrays implement it too, so `a.Count` and the indexer cover both the array fields already in use and the new list fields with a single loop. `a[i] = Make(...)` on an array has the same effect as the old `SetValue`. This needs `using System.Collections;`, which the file does not have yet. The rules inside the loop stay as they were. A null collection is skipped. Only entries that fail `as Object` are replaced, so destroyed objects still count as empty. Names stay `field[i]`. Scalar fields go through the same `!(f.GetValue(c) as Object)` test as before. The old `!f.FieldType.IsArray` guard becomes "no element type", which now also keeps a multi-dimensional array away from the scalar branch. There `t` is the array type itself, which fails the placeholder test, so the field is skipped before anything touches its value.

I considered filtering with a type check instead, simply skipping any field whose value is an Array of rank above one. But that fixes only the crash and leaves the serialization mismatch. The serialization rules are the actual reason the filler exists, so tying the field set to them covers the crash as a side effect.

Take an example. A script declares `public GameObject a; [SerializeField] GameObject b; [NonSerialized] public GameObject d; public List<Transform> e = new List<Transform> { null };` and is placed under a UI object. Today Fill creates "a" and "d", each with an Image; b stays null and e is untouched. With the new lines, Fill creates "a" and "b", d stays null, and e[0] becomes the transform of a new object "e[0]". Under a RectTransform parent, that object is created with a RectTransform, which GetComponent returns for the Transform request. A second example: a script with a non-null `public GameObject[,] grid`. Today Build throws on `a.GetValue(0)`. With the new lines, grid is skipped and the rest of the scene builds.

The scenes built in this file should come out as they do now for their scripts' public, serializable fields. The arrays that Menu, Upgrade, LevelSelection and Level size before Fill are still one-dimensional arrays, so each of their empty slots still becomes `name[i]`. Fields assigned before Fill, like NEC, PauseMenu or the PlayerControl fields, are still kept because they are non-empty. What can differ is a script that has private [SerializeField] references, which now get placeholders, or public [NonSerialized] or readonly ones, which no longer do. That is exactly the behaviour the task asks for. Program and the tests both install `Scenes.Build` as the host's scene builder, so they get the corrected scenes without any change on their side.

One detail about private fields: `FieldInfo.SetValue` works on them through reflection, so no extra access is needed. A `[field: SerializeField]` auto-property puts the attribute on its compiler-made backing field, which Unity serializes too. It is private and marked, so it is filled, with the backing field's name as the placeholder name. That looks odd, but it matches what a scene would hold.

The comments need to follow. The comment above Fill talks of "each empty public field" and arrays only, and now describes serialized fields, arrays and lists. The comment on the null-array skip now speaks of collections. The long comment listing the placeholder types is still accurate and stays.

A test should pin down four things. A private [SerializeField] GameObject field, declared in a base class of the script, is filled. A public [NonSerialized] field is left null. A `List<GameObject>` holding a null entry gets an object named "field[0]". A script with a non-empty two-dimensional GameObject array builds without an exception and its array is untouched. Alongside these, the existing scenes should still build, with the same names for placeholders made from public fields.

@@ -1,6 +1,7 @@
 // Builds each scene in code, as Unity would load it: the scripts, blank placeholders for the fields a scene
 // fills, and the tags, hierarchies and inspector numbers the scripts rely on.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -268,27 +269,62 @@
         b.target = target; b.value = value;
     }
 
-    // Fills each empty public field of a placeholder type (arrays: each empty entry) with a placeholder
-    // object named after the field, under the given parent (default: the script's object).
+    // Fills each empty field that a scene could fill, that is each field Unity serializes, of a
+    // placeholder type (arrays and lists: each empty entry) with a placeholder object named after
+    // the field, under the given parent (default: the script's object).
     static T Fill<T>(T c, Transform under = null) where T : Component
     {
         under = under ?? c.transform;
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        foreach (var f in SceneFields(c.GetType()))
+        {
+            // For a one-dimensional array or a List<T> field the entries are what get filled, so
+            // the element type decides; any other field is judged by its own type.
+            Type item = ItemType(f.FieldType);
+            Type t = item ?? f.FieldType;
             // Only GameObject, Sprite and non-MonoBehaviour component fields are filled, such as
             // Transform, AudioSource or Animator. Script fields and UI fields like Text or Image,
             // which are MonoBehaviours, are left alone.
             if (t != typeof(GameObject) && t != typeof(Sprite) && !(typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))) continue;
-            // An array field that is null is skipped, and within an array only empty entries are
-            // replaced; the "as Object" test also treats destroyed Unity objects as empty.
-            if (f.GetValue(c) is Array a)
+            // A collection field that is null is skipped, and within an array or list only empty
+            // entries are replaced; the "as Object" test also treats destroyed Unity objects as
+            // empty. Arrays and lists both implement IList, so one loop serves both.
+            if (item != null)
             {
-                for (int i = 0; i < a.Length; i++) if (!(a.GetValue(i) as Object)) a.SetValue(Make(f.Name + "[" + i + "]", t, under), i);
+                if (f.GetValue(c) is IList a)
+                    for (int i = 0; i < a.Count; i++) if (!(a[i] as Object)) a[i] = Make(f.Name + "[" + i + "]", t, under);
             }
-            else if (!f.FieldType.IsArray && !(f.GetValue(c) as Object)) f.SetValue(c, Make(f.Name, t, under));
+            else if (!(f.GetValue(c) as Object)) f.SetValue(c, Make(f.Name, t, under));
         }
         return c;
+    }
+
+    // The fields Unity serializes, and so the only ones a scene can fill: public fields, and
+    // non-public ones marked [SerializeField]. Readonly and [NonSerialized] fields are never saved,
+    // and static and const fields are not instance fields, so none of them is returned.
+    static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        // GetFields leaves out the private fields of base classes, so each class in the chain is
+        // asked for its own fields, the script's class first.
+        for (; type != null; type = type.BaseType)
+            foreach (var f in type.GetFields(flags))
+                if (Serialized(f)) yield return f;
+    }
+
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    // The element type of a one-dimensional array or of a List<T>, the two collections Unity
+    // serializes, or null for any other type. Multi-dimensional arrays are not serialized, so they
+    // get null and are then skipped as a type that is not a placeholder type.
+    static Type ItemType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
     }
 
     static object Make(string name, Type t, Transform under)
